The Settings tab loses track of the chosen Brivo group when the user logs in. The group is looked up by name, so a group renamed on the server is no longer found, and when two groups share a name the wrong one can be taken and saved. A group picked but not yet saved is dropped at the next login. Logging in should keep the group the user chose, recognising it by its id and falling back to its name. If that group is gone from the server, the user should be told which one.

The group box is the most important setting in this window, because it decides where cardholders are added. Today it is rebuilt on login from whatever the server returns, and the last step of the rebuild assigns the saved group name to cmbBrivoGroup.Text. The id is carefully stored in each item's Tag, yet the selection never looks at it. The comment above that assignment says as much: the selection follows the saved name, not the id.

That goes wrong in two ways. If a group is renamed on the server, its id stays the same but the saved name matches no item, so the box probably ends up with nothing selected. If two groups share a name, the text lookup can settle on either of them, most likely the first. The second case is worse, since nothing looks wrong on screen and ReadValuesFromUi then copies the other group's id into the settings.

A third weakness is the source of the name. FillBrivoGroupsBox reads it from the manager's BrivoConnSettings, which ReadValuesFromUi fills from the combo. Before that happens, a pick made in the combo exists only as its SelectedItem, and Items.Clear throws that away. A user who picks another group and then logs in again gets the old group back without a word, and saving at that point stores it.

Take a saved group with id "42" and name "Visitors", and a server that returns 17 "Visitors" followed by 42 "Visitors". Under the present lines the text "Visitors" is all there is to go on, so the box probably lands on the item tagged 17, and a save writes Id "17". With the id checked first, the item tagged 42 is selected and a save writes Id "42".

For the rename, take the same saved group and a server that returns 42 "Guests". At present "Visitors" matches nothing, SelectedItem is null, and ReadValuesFromUi stores an empty id and an empty name. With the new lookup the item tagged 42 is selected and shows "Guests", and a save writes Id "42" with the name "Guests". The stored name therefore catches up with the server by itself.

I keep the wanted group in a field of the window, as an id and a name together. WriteValuesToConnectionUi seeds it from the saved settings, and each refill first replaces it with the current selection if there is one. Writing the pick straight into BrivoConnSettings before a login would need less code, but it would change the manager's settings when the user only pressed login and may still cancel. The window should hold that state until ReadValuesFromUi runs.

Reading the selection at the start of the refill, without a field, is tempting but not enough. The comment in the completion handler says the box is refilled there as well, so a successful login probably fills it twice. Suppose the user picked 7 while 42 is saved, and the server returns only 42. The first fill finds no 7 and selects nothing; a second fill with no memory would fall back to the saved group and quietly select 42. The field still says 7, so both fills agree.

The lookup tries the id, then the name. I keep the name step because an empty id becomes 0 in the Tag, so settings can hold a group name with no usable id, and matching 0 against other items tagged 0 would be meaningless. It also preserves today's result when a group is deleted and created again under the same name with a new id. I compare the name exactly, since a looser comparison would bring back the guessing.

When neither an id match nor a name exists, nothing has been chosen yet, and the first item is selected, just as SelectedIndex = 0 does now. The combo always has at least one item by then: with no fetched groups, the else branch adds one. That matters because the new code takes the first item directly.

When no groups were fetched, the single item now comes from the wanted group and not from the saved one. On opening the window the two are identical, so the user sees what is shown today. After a failed login with an unsaved pick, the pick stays in the box. The three comments that promise the saved group in that situation have to say wanted group, or they become false.

A group that truly is gone should not be replaced by a guess, so the box stays without a selection. An empty box is easy to miss, though, and the user may only learn about it on saving. After a successful login that leaves nothing selected, the completion handler therefore shows a warning with the name of the missing group. It comes last, once the cursor is restored and the settings tab is chosen, so the user can act on it right away. I also check IsVisible, because a window closed during the login should not raise this message afterwards.

ReadValuesFromUi and the refill both need the selected item as an id and a name, so they share one helper. The stored form does not change: the id is still the Tag as text, and no selection still gives two empty strings. One small difference is that an item whose Content is null now yields an empty name, where Content.ToString() would throw. The refill reads the selection too, so throwing there would turn an odd settings file into a failed login.

There is one consequence of remembering the group separately. If the group is missing and ReadValuesFromUi has already written empty values to the manager, a refill today sees an empty name and picks the first item. With the field, the missing group is still wanted, so the box stays empty and the warning appears again until the user picks a group. I think that is right, because the first group in a list is no one's decision. Another connector in the program has its own private FillBrivoGroupsBox; this work does not touch it.

A test should drive the refill with known lists and look at the selected Tag. It should pin the shared name with 42 selected over 17, the renamed group, a name with id 0, a recreated group found by name, and nothing chosen giving the first item. It should also cover an unsaved pick surviving both a second login and a failed one, and a pick of 7 that is missing while 42 is present, where two fills in a row must leave the box empty. The warning text has no known translation, so how Translate treats an unknown text still has to be checked.

@@ -49,6 +49,26 @@
 		/// whether the settings tab is selected automatically.
 		/// </summary>
 		private bool _loginSuccessful;
+		/// <summary>
+		/// The group the combo should show. It starts as the saved group and follows the user's
+		/// pick. It keeps its value while the server does not return that group.
+		/// </summary>
+		private GroupChoice _wantedGroup = new GroupChoice( 0 , string.Empty );
+
+		/// <summary>
+		/// Id and name of one combo item. As in the item tags, 0 stands for an empty id.
+		/// </summary>
+		private sealed class GroupChoice
+		{
+			public GroupChoice( int id , string name )
+			{
+				Id = id;
+				Name = name;
+			}
+
+			public int Id { get; }
+			public string Name { get; }
+		}
 
 		/// <summary>
 		/// Position of the debug tab in tabsContainer. Removal is by index, so reordering the tabs
@@ -184,13 +204,23 @@
 
 			panBrivoConnectionStatus.Visibility = Visibility.Hidden;
 			// Refilled here as well, because the failure path never reports 80. With no groups
-			// fetched, the saved group is shown instead.
+			// fetched, the wanted group is shown instead.
 			FillBrivoGroupsBox();
 			BrivoControl.IsEnabled = true;
 			progressBar.Value = 0;
 
 			ToggleSettingsUi( _loginSuccessful );
 			Mouse.OverrideCursor = null;
+
+			// An empty selection after a good login means the wanted group is not on the server.
+			// IsVisible is false if the window was closed while the worker was running.
+			if ( _loginSuccessful && IsVisible && cmbBrivoGroup.SelectedItem == null )
+			{
+				MessageBox.Show( $"{Dalladex.UiLocalization.UiLocalizationUtilities.Translate( "The selected group was not found on the server. Please select another group." )}{Environment.NewLine}{Environment.NewLine}{_wantedGroup.Name}" ,
+				                 Dalladex.UiLocalization.UiLocalizationUtilities.Translate( "Group Not Found" ) ,
+				                 MessageBoxButton.OK ,
+				                 MessageBoxImage.Warning );
+			}
 		}
 
 		private void RetrieveBrivoGroupsProgressChanged( object sender, ProgressChangedEventArgs e )
@@ -225,8 +255,8 @@
 
 			BrivoControl.IsEnabled = false;
 
-			// Clearing first means a failed login shows the saved group rather than groups from an
-			// earlier successful login.
+			// Clearing first means a failed login shows only the wanted group rather than groups
+			// from an earlier successful login.
 			_brivoGroups.Clear();
 			lblProgressBar.Content =  Dalladex.UiLocalization.UiLocalizationUtilities.Translate( "Contacting Brivo Server..." );
 			panBrivoConnectionStatus.Visibility = Visibility.Visible;
@@ -273,6 +303,9 @@
 		{
 			txtUsername.Text = DriverManager.Instance.BrivoConnSettings.Username;
 			txtPassword.Password = DriverManager.Instance.BrivoConnSettings.Password;
+
+			var savedGroup = DriverManager.Instance.BrivoConnSettings.BrivoGroup;
+			_wantedGroup = new GroupChoice( savedGroup.Id.Length > 0 ? Convert.ToInt32( savedGroup.Id ) : 0 , savedGroup.Name );
 			FillBrivoGroupsBox();
 		}
 
@@ -292,14 +325,16 @@
 
 		/// <summary>
 		/// Builds one item per fetched group, or, when none were fetched, a single item from the
-		/// saved group. Tag holds the id as an int, with an empty id becoming 0, and
-		/// Convert.ToInt32 throws on a non-numeric id. Example: a group named "Lobby" with id "42"
-		/// and an empty saved name gives one item tagged 42, selected at index 0.
+		/// wanted group. Tag holds the id as an int, with an empty id becoming 0, and
+		/// Convert.ToInt32 throws on a non-numeric id. Example: a fetched group named "Lobby" with
+		/// id "42" and no wanted group gives one item tagged 42, selected as the first item.
 		/// </summary>
 		private void FillBrivoGroupsBox()
 		{
 			var text = string.Empty;
 
+			// Must be read before the items are cleared, because clearing drops the selection.
+			_wantedGroup = GetSelectedGroup() ?? _wantedGroup;
 			cmbBrivoGroup.Items.Clear();
 			
 			if ( _brivoGroups.Count > 0 )
@@ -318,24 +353,38 @@
 			}
 			else
 			{
-				text = DriverManager.Instance.BrivoConnSettings.BrivoGroup.Id;
-				var comboBoxItem = new ComboBoxItem
-				{
-					Content = DriverManager.Instance.BrivoConnSettings.BrivoGroup.Name ,
-					Tag = text.Length > 0 ? Convert.ToInt32( text ) : 0
-				};
-				cmbBrivoGroup.Items.Add( comboBoxItem );
-			}
-
-			text = DriverManager.Instance.BrivoConnSettings.BrivoGroup.Name;
-			if ( string.IsNullOrEmpty( text ) )
-			{
-				cmbBrivoGroup.SelectedIndex = 0;
-				return;
-			}
-			
-			// Selection goes through Text, so it follows the saved group name, not its id.
-			cmbBrivoGroup.Text = text;
+				cmbBrivoGroup.Items.Add( new ComboBoxItem { Content = _wantedGroup.Name , Tag = _wantedGroup.Id } );
+			}
+
+			SelectWantedGroup();
+		}
+
+		/// <summary>
+		/// Looks for the id first, so a renamed group stays selected, and then for the name. With
+		/// no wanted group the first item is selected. A wanted group that is not in the list
+		/// leaves the combo without a selection.
+		/// </summary>
+		private void SelectWantedGroup()
+		{
+			var items = cmbBrivoGroup.Items.Cast<ComboBoxItem>().ToList();
+
+			// Id 0 identifies nothing, because every empty id becomes 0.
+			var match = _wantedGroup.Id == 0 ? null : items.FirstOrDefault( item => ( int )item.Tag == _wantedGroup.Id );
+			if ( match == null )
+				match = string.IsNullOrEmpty( _wantedGroup.Name )
+					? items.First()
+					: items.FirstOrDefault( item => Convert.ToString( item.Content ) == _wantedGroup.Name );
+
+			cmbBrivoGroup.SelectedItem = match;
+		}
+
+		/// <summary>
+		/// Returns null when the combo has no selection.
+		/// </summary>
+		private GroupChoice GetSelectedGroup()
+		{
+			var item = cmbBrivoGroup.SelectedItem as ComboBoxItem;
+			return item == null ? null : new GroupChoice( ( int )item.Tag , Convert.ToString( item.Content ) );
 		}
 
 		/// <summary>
@@ -354,8 +403,9 @@
 
 			// An item tagged 42 is stored as Id "42". With no selection, Id and Name both become
 			// empty, and AreSettingsValid then reports the blank group.
-			DriverManager.Instance.BrivoConnSettings.BrivoGroup.Id = cmbBrivoGroup.SelectedItem == null ? string.Empty : ( ( ComboBoxItem )cmbBrivoGroup.SelectedItem ).Tag.ToString();
-			DriverManager.Instance.BrivoConnSettings.BrivoGroup.Name = cmbBrivoGroup.SelectedItem == null ? string.Empty : ( ( ComboBoxItem )cmbBrivoGroup.SelectedItem ).Content.ToString();
+			var selectedGroup = GetSelectedGroup();
+			DriverManager.Instance.BrivoConnSettings.BrivoGroup.Id = selectedGroup == null ? string.Empty : selectedGroup.Id.ToString();
+			DriverManager.Instance.BrivoConnSettings.BrivoGroup.Name = selectedGroup == null ? string.Empty : selectedGroup.Name;
 
 			//save the advanced settings too
 			DriverManager.Instance.AdvancedOptions = AdvancedOptionsControl1.GetAdvancedOptions();
